Several script-facing calls on 单元格 let bad arguments fall through to the cell layer, where the failure is obscure or happens only after the sheet has changed. A colour name that is not a 颜色 member fails without saying which names exist. A missing picture file is not reported with its path. An inverted or negative rich-text range goes straight to the cell layer. A merge with a zero or negative size first undoes an existing merge and only then fails. Script authors should get clear, early errors that name the argument and the value that was rejected.

The class is a thin script wrapper: almost every member forwards its arguments to `cell` or `sheet.cell` without looking at them. That is fine for well-formed input. For bad input, though, whatever the lower layer does becomes the error the script author sees, and that error usually cannot say which script argument was wrong. I want to fix the four places where a script can plausibly pass something invalid and where the wrapper already knows enough to say so.

The first is `背景(string color)`. The text is converted with `CoreSYS.enumOp.TextToEnum<颜色>` and the result is cast to `颜色`. For an unknown name, that helper probably either throws its own exception or returns something that cannot be cast to `颜色`. In both cases the script sees an exception that does not repeat the text it passed and does not list the names it could have used. I will wrap the conversion and rethrow an `ArgumentException` for the parameter `color`. The message quotes the rejected text and lists `Enum.GetNames(typeof(颜色))`, and the original exception is kept as the inner exception. I am deliberately not adding my own name check with `Enum.IsDefined` in front of the helper. The helper may accept spellings such as other casing or surrounding spaces, and a stricter check of my own could reject input that works today. A name that converts today still converts, and the same `(short)` value still reaches `SetBackColor`. If the helper silently maps an unknown name to some member, nothing changes in that case, and that is acceptable.

The second is the character-range overload of `字体`. `起始位置` and `结束位置` go to `SetPointRich` unchecked. A negative start, or an end before the start, can never describe a range. I will throw `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. I allow the end to equal the start, because I cannot tell from here whether the end is inclusive, and an equal pair may be a legitimate call. I do not check against the text length. `内容` and `内容_公示` read different text, so either choice of length could wrongly reject a valid range.

The third is `合并`. The order of operations matters here. When `位置.是否合并` is true, `sheet.cell.CanMergerCell(cell.par)` runs before the new area is even built. So a call like `合并(0, 2)` on an already merged cell first undoes the existing merge, and only then passes a zero-width `SheetCellPar` to `MergerCell`. That returns -1 or fails somewhere inside, and the sheet has already lost its merge. I will validate both counts as at least 1 before that branch. The bad call then throws an `ArgumentOutOfRangeException` naming `合并列数` with value 0, and it touches nothing. The -1 return for areas that are valid in shape but cannot be merged stays exactly as documented, because the result of `MergerCell` is still returned unchanged.

The fourth is the path overload of `图片`. A missing or empty path goes straight to `SetValueImage`, which probably fails while loading the image and may report the problem without the path. I will throw `ArgumentException` for a null or empty path, and `FileNotFoundException` carrying the path when `System.IO.File.Exists` is false. Relative paths are resolved against the current directory here, the same way the loader most likely resolves them, so a relative path that works today keeps working. I leave the bitmap overload alone. `二维码` and `条形码` produce their bitmaps in memory and go through that overload, so none of this affects them.

I rule out a blanket approach, such as catching everything in each member and wrapping it. That would hide real lower-layer failures behind vague messages. Each check here rests on something the wrapper actually knows: the parameter names and what the values have to mean. All the new messages are in Chinese to match the script vocabulary, and the argument exceptions use the standard types with the parameter name filled in.

Tests should check the following. `背景("不存在的颜色")` throws `ArgumentException` with `ParamName` set to `color`, and the message contains both the text and a known name such as `黑色`. `字体(5, 2, "宋体", 12)` throws for `结束位置`, while `字体(2, 2, ...)` still reaches `SetPointRich`. `合并(0, 1)` on a merged cell throws and leaves `位置.是否合并` and the sheet's merge untouched. `图片` with a non-existent path throws `FileNotFoundException`, and its `FileName` equals that path.

@@ -217,6 +217,12 @@
         /// <param name="是否有下划线"></param>
         public void 字体(int 起始位置, int 结束位置, string 字体名称, double 字体大小, 颜色 字体颜色 = 颜色.黑色, bool 是否有下划线 = false)
         {
+            // Impossible ranges are rejected here so the script is told which position it passed
+            // wrongly, instead of failing somewhere inside the rich-text code.
+            if (起始位置 < 0)
+                throw new ArgumentOutOfRangeException("起始位置", 起始位置, "起始位置不能小于0");
+            if (结束位置 < 起始位置)
+                throw new ArgumentOutOfRangeException("结束位置", 结束位置, "结束位置(" + 结束位置 + ")不能小于起始位置(" + 起始位置 + ")");
             cell.SetPointRich(起始位置, 结束位置, 字体名称, 字体大小, (short)字体颜色, 是否有下划线);
         }
 
@@ -237,7 +243,17 @@
         {
             // The text is turned into a 颜色 member by name, and its numeric value is then passed as
             // a short, exactly as in the enum overload above.
-            颜色 value = (颜色)CoreSYS.enumOp.TextToEnum<颜色>(color);
+            颜色 value;
+            try
+            {
+                value = (颜色)CoreSYS.enumOp.TextToEnum<颜色>(color);
+            }
+            catch (Exception ex)
+            {
+                // An unknown name fails during conversion. Report the rejected text and the names
+                // that are accepted, keeping the original failure as the inner exception.
+                throw new ArgumentException("无法识别的背景颜色: \"" + color + "\"，可用的颜色有: " + string.Join("、", Enum.GetNames(typeof(颜色))), "color", ex);
+            }
             cell.SetBackColor((short)value);
         }
 
@@ -389,6 +405,12 @@
         public int 合并(int 合并列数, int 合并行数)
         {
             SheetCellPar par;
+            // Counts below 1 cannot describe an area. They are checked before anything is touched,
+            // so a bad call does not first undo an existing merge and then fail.
+            if (合并列数 < 1)
+                throw new ArgumentOutOfRangeException("合并列数", 合并列数, "合并列数至少为1");
+            if (合并行数 < 1)
+                throw new ArgumentOutOfRangeException("合并行数", 合并行数, "合并行数至少为1");
             if (位置.是否合并)
             {
                 sheet.cell.CanMergerCell(cell.par);
@@ -463,6 +485,12 @@
         /// <param name="右下角Y偏移"></param>
         public void 图片(string 图片路径, int 左上角X偏移 = 0, int 左上角Y偏移 = 0, int 右下角X偏移 = 0, int 右下角Y偏移 = 0)
         {
+            // A missing file is reported with the path the script passed, before anything is
+            // written to the sheet.
+            if (string.IsNullOrEmpty(图片路径))
+                throw new ArgumentException("图片路径不能为空", "图片路径");
+            if (!System.IO.File.Exists(图片路径))
+                throw new System.IO.FileNotFoundException("找不到图片文件: " + 图片路径, 图片路径);
             // The offsets are passed unchanged to SetValueImage. With all four at 0 the picture is
             // placed with no extra offset at either corner.
             cell.SetValueImage(图片路径, 左上角X偏移, 左上角Y偏移, 右下角X偏移, 右下角Y偏移);
